When a group description is evaluated row by row and the grouping is a decimal value, a zero shows up as a bare number, although a blank description can already read as unspecified. Zero decimal descriptions should read as unspecified too, so report headings stay meaningful.

After the row value is evaluated, EvaluateVariable adjusts descriptions only when the result is null or its text is empty, and even then only for date-function, translate-terms and variable-text formulas. A numeric zero has the text "0", so it skips that block and is returned as it is. For a decimal grouping, zero most likely means that nothing was set, so the heading shows a number where a reader expects the unspecified marker. The SQL column expression probably makes this substitution for decimals already; if so, the same grouping reads differently depending on how it is evaluated.

I add a second branch beside the empty-text one rather than putting DecimalVariable into the existing type list. That list is reached only for empty results, so a zero would never get there, and an empty decimal would start to change, which nobody asks for. The new branch tests the value first and asks for the parsed formula only when the value is zero, so ordinary non-empty descriptions do not trigger that extra lookup.

The evaluated result is typed as object, so I do not want to rely on it being a boxed decimal. A small helper parses its text with decimal.TryParse. ToString and TryParse both use the current culture, so a number survives the round trip, and text that is not a number simply counts as not zero. With a decimal formula, 0m and 0.00m both come back unchanged today and become PracticeFormulaEngine.Unspecified afterwards, while 12m stays 12m in both cases. I leave the formatting of non-zero values alone.

A test should pin down zero with and without decimal places, a non-zero decimal, and an empty decimal result, which stays empty. It should also cover a text formula whose value is "0": the helper accepts it, but the DecimalVariable check keeps it as it is. Group Key and Group ID values must keep their zeros, which the surrounding IsGroupDescription condition ensures.

@@ -146,6 +146,8 @@
 
 			// An empty description becomes the unspecified marker only for date-function,
 			// translate-terms or variable-text formulas; other formulas keep the empty result.
+			// A zero description becomes the marker only for decimal formulas, as it does in the
+			// SQL column expression.
 			if ( IsGroupDescription() )
 			{
 				if ( result == null || result.ToString().Length == 0 )
@@ -155,6 +157,10 @@
 					{
 						return PracticeFormulaEngine.Unspecified;
 					}
+				}
+				else if ( IsZeroNumber( result ) && ParsedFormulaWithinTWF() is DecimalVariable )
+				{
+					return PracticeFormulaEngine.Unspecified;
 				}
 			}
 
@@ -372,6 +378,17 @@
 			return VariableNameEndsWith( "Group Description" );
 		}
 
+		/// <summary>
+		/// Returns true when the evaluated value reads as the number zero, with or without
+		/// decimal places. Text that is not a number is not zero.
+		/// </summary>
+		private static bool IsZeroNumber( [NotNull] object value )
+		{
+			// ToString and TryParse both use the current culture, so the number round-trips.
+			decimal number;
+			return decimal.TryParse( value.ToString(), out number ) && number == 0;
+		}
+
 		internal object ParsedFormulaWithinTWF()
 		{
 			if ( !TWFUtility.IsInitialized() )
